When an import file gives a key a field value that cannot be taken, the summary is little help in finding it. It never says which field is wrong, it stops at the first bad one, and it may give only the key's position although the file states its public ID. If the key itself rejects the value, the reported reason is a generic reflection message. The summary line should name every field at fault with the real reason, under the key's public ID, or under its position if that ID is missing, blank or unusable. Such a key must still not be imported.

The loop in RunOperation walks KeyProperties, converts each matching element with FromText, assigns it through property.SetValue and records the flag in fields. All of that sits directly in the try block, so the first exception leaves the foreach at once. The catch then builds "Key {0}: {1}" from key.PublicId, or the position when that is null, and e.Message. Three separate losses of information follow from this arrangement.

First, nothing in the message says which property was being set. A parse failure typically says that some text is in the wrong format, and the person importing is left to compare every field of the element by eye. Second, the label depends on order: if the bad field comes before PublicId in KeyProperties, key.PublicId is still null when the exception arrives, so the report falls back to i + 1 even though the element contains a perfectly good ID. Third, SetValue is a reflection call, and an exception thrown by a property setter comes out wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. The useful text is in InnerException, which the catch never looks at.

Take the second key in a file, with public ID "ccccccbd" and, ahead of PublicId in the property order, a field whose setter throws an ArgumentException saying "Wrong length". Under the present lines the summary gets "Key 2: Exception has been thrown by the target of an invocation." Under the new ones it gets "Key ccccccbd: " followed by the field's name, a colon and "Wrong length". If another field in the same element also fails, it follows after a semicolon instead of surfacing only on the next attempt.

I move the field loop into a method of its own, ReadFields, which catches per property, collects one entry per failing field and throws a single FormatException once all properties have been tried. Carrying on after a failure is what repairs the label as well: PublicId is assigned whenever its own value is acceptable, whatever happened before it, so the catch finds it on the key. I considered reading the PublicId element separately just for the label, but that would be a second route to the same value, bypassing FromText, and would still leave the remaining faults unreported.

Throwing at the end, not returning a partial set of flags, matters most for safety. The line after the call begins the public ID check that leads on to the store, and a key with a rejected field must never get there. With the exception, control goes to the same catch as today, so a malformed key is still reported once and still skipped. The key object may be half filled by then, but it is created afresh for each element and used afterwards only for its label.

The unwrapping is limited to TargetInvocationException with an inner exception present. Anything FromText or Enum.Parse throws keeps its own message, now with the field name in front. Exceptions raised after the fields are read do not pass through ReadFields, so their reason text remains e.Message as it stands.

One label case remains: an empty PublicId. The null-coalescing fallback does not cover an empty string, so if FromText hands one back, which I have not confirmed, the line would read "Key : " and identify nothing. Testing with string.IsNullOrEmpty gives the position there too. This only affects how a failure is labelled; it does not alter which keys are accepted.

The management form only constructs the operation, subscribes to progress and hooks up Cancel, so none of that is disturbed; the visible difference is the wording of these summary lines. A test should import an element with two malformed fields and a valid public ID, and pin down that one detail line carries the ID and both field names, and that the store holds no such key. A second should use a value refused by a setter and expect the setter's own message, and a third an unusable public ID and expect the position.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Melvator.DrasaVio.DataStore.Serialization
@@ -8,8 +10,8 @@
     /// <summary>
     /// Creates the keys of an XML file written by XmlExportOperation in a data store, each with the
     /// fields the file gives it. A key whose public ID the store already holds is left as it is and
-    /// reported, as is a key the file gives wrongly or the store refuses. Progress is reported after
-    /// each key; Cancel stops the import before the next one.
+    /// reported, as is a key the file gives wrongly, with each field at fault, or the store refuses.
+    /// Progress is reported after each key; Cancel stops the import before the next one.
     /// </summary>
     public class XmlImportOperation : ImportExportOperation
     {
@@ -29,6 +31,36 @@
             cancelled = true;
         }
 
+        /// <summary>
+        /// Sets on the key every field the element gives and returns which fields those are. Throws
+        /// a FormatException naming each field whose value cannot be taken, after trying them all.
+        /// </summary>
+        private DrasaVioKey.Fields ReadFields(XElement element, DrasaVioKey key)
+        {
+            DrasaVioKey.Fields fields = DrasaVioKey.Fields.None;
+            List<string> faults = new List<string>();
+            foreach (var property in KeyProperties)
+            {
+                XElement value = element.Element(property.Name);
+                if (value == null)
+                    continue;
+                try
+                {
+                    property.SetValue(key, FromText(value.Value, property.PropertyType), null);
+                    fields |= (DrasaVioKey.Fields)Enum.Parse(typeof(DrasaVioKey.Fields), property.Name);
+                }
+                catch (Exception e)
+                {
+                    // What a setter throws arrives wrapped; the reason is in the inner exception.
+                    bool wrapped = e is TargetInvocationException && e.InnerException != null;
+                    faults.Add(string.Format("{0}: {1}", property.Name, wrapped ? e.InnerException.Message : e.Message));
+                }
+            }
+            if (faults.Count > 0)
+                throw new FormatException(string.Join("; ", faults.ToArray()));
+            return fields;
+        }
+
         public override void RunOperation()
         {
             XElement[] elements = XDocument.Load(FilePath).Root.Elements(KeyElement).ToArray();
@@ -41,18 +73,9 @@
                     break;
                 }
                 DrasaVioKey key = new DrasaVioKey();
-                DrasaVioKey.Fields fields = DrasaVioKey.Fields.None;
                 try
                 {
-                    foreach (var property in KeyProperties)
-                    {
-                        XElement value = elements[i].Element(property.Name);
-                        if (value != null)
-                        {
-                            property.SetValue(key, FromText(value.Value, property.PropertyType), null);
-                            fields |= (DrasaVioKey.Fields)Enum.Parse(typeof(DrasaVioKey.Fields), property.Name);
-                        }
-                    }
+                    DrasaVioKey.Fields fields = ReadFields(elements[i], key);
                     if (key.PublicId == null)
                         Summary.Details.Add(string.Format("Key {0} has no public ID and was not imported.", i + 1));
                     else if (dataStore.RetrieveDrasaVioKey(key.PublicId, DrasaVioKey.Fields.PublicId) != null)
@@ -65,7 +88,8 @@
                 }
                 catch (Exception e)
                 {
-                    Summary.Details.Add(string.Format("Key {0}: {1}", key.PublicId ?? (i + 1).ToString(), e.Message));
+                    Summary.Details.Add(string.Format("Key {0}: {1}",
+                        string.IsNullOrEmpty(key.PublicId) ? (i + 1).ToString() : key.PublicId, e.Message));
                 }
                 if (ReportProgress != null)
                     ReportProgress(this, new ProgressChangedEventArgs((i + 1) * 100 / elements.Length,
